When both eyes are open in Level298, the win steps run before the level is marked as over. If the level object has no AudioSource, or sllePFX is not assigned, those steps throw. The win is then attempted again every frame, and the correct prefab never appears. One setup slip makes the level unwinnable and floods the console.

Waking should happen only once and still reach the correct prefab when the AudioSource, the wake-up clip or sllePFX is missing. Each missing piece should give one error naming it and the object. Correctly set up levels should play as they do now.

The win is written out three times, in the two drag-end handlers and in LateUpdate. Each copy stops the AudioSource, plays wakeUpAudio, hides sllePFX, and only then sets over to true. After that it hides the lids and goes on to the correct prefab. The first three steps each depend on something set up in the editor, and over is the flag that keeps the win from running twice. The flag is therefore raised only after the steps most likely to fail have already succeeded.

LateUpdate is where this hurts most. It is gated by over, and its win block runs whenever isBothOpen holds. If GetComponent finds no AudioSource, the Stop call throws, over stays false, and the next frame enters the same block and throws again. The Instantiate call below is never reached, so the player sits with both eyes open and nothing happens. Each exception also says little about which level object was set up wrongly.

Take a level whose AudioSource is fine but whose sllePFX is unassigned, with both lids at a height of 15. Under the present lines, each frame stops the AudioSource, plays the wake-up clip and then throws on SetActive. The clip is started again frame after frame, and over is still false. With the new lines, the first frame sets over, stops the AudioSource, plays the clip once, logs one error saying sllePFX is not assigned on that object, hides both lids and returns. The Instantiate call then runs, and over keeps the block from running again.

Moving over = true to the top of each block would stop the repetition, but it is not enough alone. The first exception would still skip the Instantiate call, and with the flag already raised there would be no second try, so a noisy dead end would become a quiet one. Each piece that may be missing has to be checked and stepped past as well. None of the three is needed to finish the puzzle; they only stop or play a sound or hide an effect. Reporting the gap and carrying on is the right response.

Those checks have to hold on all three win paths, and three copies would drift apart, so I put the shared steps into one private method, WakeUp, and call it from each place. The spawning stays with the callers, because the right-hand handler waits 1.5 before it instantiates the prefab while the other two do so at once, and that difference should survive. The order of the sound and effect steps is unchanged; only the flag moves ahead of them.

I use plain comparisons with null rather than the ?. operator, because Unity overloads equality for its objects and an unassigned field or missing component in the editor can be a placeholder that ?. would treat as present. A try/catch around the block would be shorter, but it would skip every step after the first failure and could hide unrelated faults. I log with Debug.LogError and pass this as the context, so clicking the message selects the object at fault. An error also suits a setup mistake better than a warning, since the level still needs fixing.

The clip needs a word of its own. Play on an AudioClip is not a Unity method, so it is probably an extension from elsewhere in the project, and how it treats a missing clip still has to be checked. Testing wakeUpAudio first makes the outcome the same either way, at the cost of a new error if such a clip was tolerated silently before. I leave the lids unchecked: isBothOpen reads both of them, so a missing lid fails before the win begins.

A test already opens Level298 as level 298, and it should see no difference on a complete setup. New cases should remove the AudioSource, and separately clear sllePFX and wakeUpAudio. Each should open both eyes, let several frames pass, and expect exactly one error and exactly one correct prefab. Another should win through the right-hand handler with sllePFX cleared and confirm that the prefab still arrives after its delay.

@@ -44,12 +44,7 @@
 
                 if (isBothOpen)
                 {
-                    GetComponent<AudioSource>().Stop();
-                    wakeUpAudio.Play();
-                    sllePFX.SetActive(false);
-                    over = true;
-                    eyeLidLeft.gameObject.SetActive(false);
-                    eyeLidR.gameObject.SetActive(false);
+                    WakeUp();
 
                     Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
                 }
@@ -76,12 +71,7 @@
 
                 if (isBothOpen)
                 {
-                    GetComponent<AudioSource>().Stop();
-                    wakeUpAudio.Play();
-                    sllePFX.SetActive(false);
-                    over = true;
-                    eyeLidLeft.gameObject.SetActive(false);
-                    eyeLidR.gameObject.SetActive(false);
+                    WakeUp();
 
                     // Unlike the left handler and LateUpdate, this handler spawns the correct
                     // prefab only through WaitAndDo with 1.5.
@@ -103,6 +93,36 @@
 
     bool audioPlayedL;
     bool audioPlayedR;
+
+    /// <summary>
+    /// Shared by all three win paths. over is set first, so a failure further down cannot make
+    /// LateUpdate repeat the win every frame. A missing piece is reported once and skipped, so the
+    /// caller still goes on to spawn the correct prefab.
+    /// </summary>
+    void WakeUp()
+    {
+        over = true;
+
+        var loopSource = GetComponent<AudioSource>();
+        if (loopSource != null)
+            loopSource.Stop();
+        else
+            Debug.LogError($"Level298: no AudioSource on '{name}', so there is no sound to stop on waking.", this);
+
+        if (wakeUpAudio != null)
+            wakeUpAudio.Play();
+        else
+            Debug.LogError($"Level298: wakeUpAudio is not assigned on '{name}', so waking is silent.", this);
+
+        if (sllePFX != null)
+            sllePFX.SetActive(false);
+        else
+            Debug.LogError($"Level298: sllePFX is not assigned on '{name}', so there is no effect to hide on waking.", this);
+
+        eyeLidLeft.gameObject.SetActive(false);
+        eyeLidR.gameObject.SetActive(false);
+    }
+
     void LateUpdate()
     {
         if (over)
@@ -127,12 +147,7 @@
 
         if (isBothOpen)
         {
-            GetComponent<AudioSource>().Stop();
-            wakeUpAudio.Play();
-            sllePFX.SetActive(false);
-            over = true;
-            eyeLidLeft.gameObject.SetActive(false);
-            eyeLidR.gameObject.SetActive(false);
+            WakeUp();
 
             Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
         }
